The online activation dialog prepares the activation request as XML for the user to read, but its view model offers only confirm and cancel. Someone who wants to keep that text or send it to support gets no help from it.

The view model should offer an action the window can bind to that puts exactly the displayed text on the clipboard, plus a bindable sign that the copy succeeded. If the clipboard is unavailable, the user should be told and be able to try again. Copying must neither start activation, alter the recorded outcome nor close the dialog.

The constructor turns the request into text with ActivationRequestPrinter.ToXml and stores it in RequestData. The only commands it sets up are Ok and Cancel. Cancel writes false into the result and asks for the window to close, and Ok is wired to OnOk, the handler that sends the request. So the view model has the text ready but gives the window nothing to bind that would hand it over without also deciding the activation.

Whether the window lets people select the text by hand is a matter for its markup and still has to be checked. Even if it does, selecting a multi-line XML block by mouse makes it easy to miss the first or last line, and a truncated request is of little use to whoever receives it. A command that always takes the whole string avoids that.

I want a third command built the same way as the other two: a ReactiveCommand added to the same disposable and subscribed to a private handler. The handler copies RequestData itself and does not call the printer again. What lands on the clipboard is then by construction the string the window is given, even if the printer ever produced something that varies between calls. Saving to a file would be the other obvious route, but it brings in a path dialog, encoding choices and overwrite questions for a text that mostly needs to be pasted into a message.

The user also needs to know that something happened, because a successful copy is invisible. A message box on every success would be tiresome, so I prefer a bool, IsRequestDataCopied, that raises PropertyChanged and lets the window show a small mark. Its setter is private, so the window has to bind it one way. It skips the notification when the value does not change.

The clipboard is shared between processes, and Clipboard.SetText can throw an ExternalException when another program is holding it open. Left alone, that exception would escape from a command handler over a convenience feature. I catch that type only and show a message box asking the user to try again, and the dialog stays open. The flag goes back to false before each attempt. Otherwise a success followed by a failed retry would leave the mark on screen next to an error message.

Take a request whose XML is "<Request><Id>1</Id></Request>". Today RequestData holds that string and the two commands lead only to OnOk or OnCancel. With the new command, executing it puts the same string on the clipboard, IsRequestDataCopied goes from false to true, and neither the result nor WindowCloseRequester is touched. If a second execution finds the clipboard locked, the flag goes from true to false, the message appears, and the user can press again or carry on with Ok or Cancel.

The comment above RequestData says the text is for display only, which stops being true, so it has to mention copying while keeping its real point that OnOk sends the stored request object. The file header should describe the new action as well. The constructor keeps its parameters, so ActivationDialogService, which passes a request and a result, goes on compiling and behaving as before. The window still needs a control bound to the command, and probably a mark bound to the flag. Until it has them, users see no difference.

A test should run on an STA thread, since the WPF clipboard requires one. It should execute the command and check that the clipboard text equals RequestData, that the flag is true with one PropertyChanged for it, and that a result set to true beforehand is still true. A second execution should notify twice, false and then true. The locked-clipboard path ends in a message box, so I would check it by hand and not automate it.

@@ -2,7 +2,8 @@
  * Shows an activation request as XML and lets the user start online activation or cancel. Ok calls
  * ActivationService.OnlineActivate and records success or failure in the ActivationResult given to
  * the constructor, and Cancel records failure. Every path that sets the result then asks
- * WindowCloseRequester to close the window.
+ * WindowCloseRequester to close the window. CopyRequestData puts the displayed XML on the
+ * clipboard and affects neither the result nor the window.
  */
 using System.Reactive.Disposables;
 using System.Windows;
@@ -27,15 +28,17 @@
             this._request = request;
             this._result = result;
 
-            // RequestData is for display only; OnOk sends the stored request object, not this
-            // text.
+            // RequestData is for display and copying only; OnOk sends the stored request object,
+            // not this text.
             this.RequestData = ActivationRequestPrinter.ToXml(request);
 
             this.Ok = new ReactiveCommand().AddTo(this.d);
             this.Cancel = new ReactiveCommand().AddTo(this.d);
+            this.CopyRequestData = new ReactiveCommand().AddTo(this.d);
 
             this.Ok.Subscribe(this.OnOk).AddTo(this.d);
             this.Cancel.Subscribe(this.OnCancel).AddTo(this.d);
+            this.CopyRequestData.Subscribe(this.OnCopyRequestData).AddTo(this.d);
         }
 
         public OnlineActivationViewModel()
@@ -51,6 +54,27 @@
 
         public ReactiveCommand Ok { get; }
         public ReactiveCommand Cancel { get; }
+        public ReactiveCommand CopyRequestData { get; }
+
+        private bool _isRequestDataCopied;
+
+        /// <summary>
+        /// True when the most recent copy attempt succeeded. Bind it one way.
+        /// </summary>
+        public bool IsRequestDataCopied
+        {
+            get { return this._isRequestDataCopied; }
+            private set
+            {
+                if (this._isRequestDataCopied == value)
+                {
+                    return;
+                }
+
+                this._isRequestDataCopied = value;
+                this.OnPropertyChanged();
+            }
+        }
 
         #endregion
 
@@ -108,5 +132,27 @@
             this._result.Ok = false;
             this.WindowCloseRequester.Request();
         }
+
+        private void OnCopyRequestData()
+        {
+            // Cleared first so that a failed retry does not keep showing the earlier success.
+            this.IsRequestDataCopied = false;
+
+            try
+            {
+                Clipboard.SetText(this.RequestData);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open, so the user is asked to retry.
+                MessageBox.Show(
+                    "リクエストデータをコピーできませんでした。もう一度お試しください。",
+                    "コピーエラー",
+                    MessageBoxButton.OK);
+                return;
+            }
+
+            this.IsRequestDataCopied = true;
+        }
     }
 }
